On the wizard's schedule step, Finish sends the task to the service while the window waits for the answer. With a slow service the wizard freezes and gives no sign that anything is happening. If the save fails, the step itself says nothing about why.

Finish should leave the wizard responsive and show that a save is running. Until it ends, the task must not be changed, sent twice, or abandoned by leaving the step or closing the wizard. A failed save should keep the wizard open, give the reason beside the buttons and allow another try. Success still closes with OK.

The weak point is the end of NextView. It checks the schedule, copies the editor's values into the task, and then calls AddOrUpdateTask through FactoryManager.Instance.RemoteObjectsFactory.TasksManager directly in the button's click. Judging by the names this is a call to another process, so its duration is not under the wizard's control. While it runs, the UI thread handles no messages: nothing repaints, no button reacts, and nothing on the step tells the user that the click was accepted.

The failure path is just as bare. If AddOrUpdateTask throws, the exception leaves NextView before DialogResult is set and before Close is called. The wizard therefore stays open, which is right, but the step does nothing with the reason. Whatever the user sees then depends on a handler somewhere above the click, probably an application-wide one, and that has no connection to the button to press again.

I want the call off the UI thread and its outcome brought back to it. BackgroundWorker does exactly that with the standard library: DoWork runs on a pool thread, and RunWorkerCompleted comes back on the thread that started the worker, carrying any exception in e.Error. A raw thread would need its own marshalling and its own catch. Merely setting a wait cursor around the present call would be much smaller, but the window would still be frozen and the failure still silent.

Only the remote call moves. IsTaskValid and DoSaveTaskProperties belong to the editor and have to stay on the UI thread, in their present order, before the worker starts. The task then travels as the worker's argument, and DoWork touches no control. Since the editor's panel is disabled during the save, the user cannot alter values while the same object is being sent.

Once the UI stays alive, new things can happen during a save that the freeze used to prevent, and these need deliberate answers. A second Finish is the first. Disabling buttonPanel stops the mouse, but IWizardView.NextView also leads to the same private method, so the wizard's host can ask for it without the button. NextView therefore returns at once when saveWorker.IsBusy is true. Without that, RunWorkerAsync would throw on a worker that is already running.

Leaving the step is the second. CanDeactivate returns true unconditionally today; it should answer false while the worker is busy. I use IsBusy rather than a separate flag, because the worker clears it before raising RunWorkerCompleted, so by the time the outcome is handled the step can be left again and there is no second piece of state to keep in line.

Closing the wizard is the third. Cancel is disabled with the rest of the row, but Alt+F4 or a close box on the host form could still end the dialog as if the user had cancelled, while the service goes on to store the task. So for the length of a save I subscribe to the wizard form's FormClosing and cancel the close. Windows shutting down is let through, because holding up a shutdown for a task would be worse than losing the outcome. The handler is removed first thing on completion, otherwise it would block the wizard's own Close after a successful save.

For feedback I use the free space in the button row. With the panel 711 pixels wide, Back starts at 711 minus 285, which is 426, so an area from 8 to 418 fits to its left without touching it. A marquee progress bar and a label share that area, and only one is visible at a time. A marquee is honest here, since the call reports no progress. It also spares me a new text: I do not know of a resource key for such a message, and the failure text comes from the exception itself. The label uses AutoEllipsis for long messages and turns mnemonics off, so an ampersand in an error is shown as written.

Take a save that needs five seconds. Under the present lines the click handler does not return for five seconds, the window is dead for that time, and then the wizard closes with OK. Under the new lines the click returns almost at once, the editor and buttons are grey, the bar moves, and after the five seconds the completed handler sets DialogResult.OK and closes. The order of those last two stays, so a caller still sees OK only after a save that worked.

Now take a call that throws an exception whose message is "Connection refused". At present it escapes from NextView, and the step shows nothing of it. With the change, e.Error holds that exception, the bar disappears, the panels are enabled again, "Connection refused" stands to the left of Back, and Finish has the focus. Pressing Finish clears the message, validates again and sends the same task. If the first attempt did reach the service and only its reply was lost, the second is probably handled as an update, as the method's name suggests, but that is worth confirming on the service side.

The message must not outlive its cause. It is cleared at the start of each Finish, before validation, so an invalid schedule on the second try does not leave an old service error standing next to the editor's own complaint. It is also cleared in BeforeActivate, since the view instance is probably reused: the profiles step fetches it from the controller by name and sets previousView on it. Going Back after a failure and returning should show a clean row.

Enabling and disabling the two panels is now needed on activation, on deactivation, and at both ends of a save, so one small helper sets them together. BeforeActivate and Deactivated keep their present effect through it, and the save uses it with the bar and the wait cursor.

Two effects reach beyond this class. IWizardView.NextView now returns before the task is saved, so the host must not take its return as the end of the wizard; I expect it reacts to the form closing, but that has to be checked. And save exceptions no longer travel up from the click, so if an application-wide handler records them or reconnects on them, it will not be told about these any more. I also need to check that the remote factory may be used from a pool thread and does not depend on something bound to the UI thread.

Tests should drive the step with a tasks manager that can be held and released. While held, a second NextView should cause no second call, CanDeactivate should be false, and a user's close should be refused. After release, the dialog should end with OK and exactly one save. With a manager that throws, DialogResult should remain unset, the message should be shown, the panels should be enabled, and another Finish should save. An invalid schedule should never reach the manager.

@@ -3,9 +3,12 @@
  * area for the schedule editor and a bottom row of buttons. Each activation takes the ScheduleTask
  * from the controller's state and moves the editor's panel into the fill area. Deactivation
  * disables the editor and buttons, and the next activation enables them again. Finish, Back and
- * Cancel all act on the same task object the earlier steps filled.
+ * Cancel all act on the same task object the earlier steps filled. Finish sends the task to the
+ * service from a background worker. Until the worker is done the step is locked: the editor and the
+ * buttons are disabled, and the step can be neither left nor closed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DalnoVan.Common.Controls;
@@ -20,7 +23,9 @@
     /// <summary>
     /// The backup wizard's last step ("backup-schedule"): the schedule of the task that the earlier
     /// steps filled, edited in a ScheduleTaskView in wizard style. Finish saves the task with the
-    /// service and closes the wizard; Back returns to the step named in previousView.
+    /// service in the background and closes the wizard once the save has succeeded; a failed save
+    /// keeps the wizard open and shows the reason beside the buttons. Back returns to the step named
+    /// in previousView.
     /// </summary>
     public class BackupWizardDefaultSchedulerView : ScaledForm, IView, IWizardView
     {
@@ -35,6 +40,9 @@
         private readonly Button backButton = new Button();
         private readonly Button finishButton = new Button();
         private readonly Button cancelButton = new Button();
+        private readonly ProgressBar saveProgress = new ProgressBar();
+        private readonly Label lblFailure = new Label();
+        private readonly BackgroundWorker saveWorker = new BackgroundWorker();
         private ScheduleTask task;
 
         public BackupWizardDefaultSchedulerView()
@@ -72,6 +80,25 @@
             // Back hands over the same task, so the earlier step sees the values already chosen.
             AddButton(backButton, "RW_BACKBUTTON", 285, (s, e) => Controller.GoTo(previousView, "initialization", task));
 
+            // The progress bar and the failure text share the free space to the left of Back; at
+            // most one of them is visible at a time.
+            Rectangle statusArea = new Rectangle(8, 4, 410, 23);
+            saveProgress.Bounds = statusArea;
+            saveProgress.Style = ProgressBarStyle.Marquee;
+            saveProgress.Visible = false;
+            lblFailure.Bounds = statusArea;
+            lblFailure.ForeColor = Color.Firebrick;
+            lblFailure.TextAlign = ContentAlignment.MiddleLeft;
+            lblFailure.AutoEllipsis = true;
+            // The text comes from an exception, so an ampersand in it is not an access key.
+            lblFailure.UseMnemonic = false;
+            lblFailure.Visible = false;
+            buttonPanel.Controls.Add(saveProgress);
+            buttonPanel.Controls.Add(lblFailure);
+
+            saveWorker.DoWork += SaveWorker_DoWork;
+            saveWorker.RunWorkerCompleted += SaveWorker_RunWorkerCompleted;
+
             // dataPanel is added first so that it docks last and fills only the room left after
             // the header and the button row.
             MainPanel.Controls.Add(dataPanel);
@@ -123,7 +150,9 @@
             scheduleView.DoPopulateWizardStyle();
             scheduleView.AppointTask(task);
             // Deactivated disabled both panels, so each activation has to enable them again.
-            dataPanel.Enabled = buttonPanel.Enabled = true;
+            SetInputEnabled(true);
+            // A failure from an earlier visit says nothing about the task shown now.
+            ShowFailure(string.Empty);
         }
 
         void IView.Activated()
@@ -133,27 +162,90 @@
 
         bool IView.CanDeactivate(bool onDeactivation)
         {
-            return true;
+            // The outcome of a running save is shown in this step, so it stays open until then.
+            return !saveWorker.IsBusy;
         }
 
         void IView.Deactivated()
         {
-            dataPanel.Enabled = buttonPanel.Enabled = false;
+            SetInputEnabled(false);
         }
 
         /// <summary>
         /// An invalid schedule keeps the wizard open (the editor says why); a valid one is kept in
-        /// the task, the new task is saved with the service and the wizard closes.
+        /// the task and the save is started. The wizard closes later, when the save has succeeded.
         /// </summary>
         private void NextView()
         {
+            // The wizard can ask for the next view without the button, so disabling the button
+            // alone would not keep a second save away.
+            if (saveWorker.IsBusy)
+            {
+                return;
+            }
+            ShowFailure(string.Empty);
             if (!scheduleView.IsTaskValid())
             {
                 return;
             }
             // The editor's values are copied into the task before it is sent to the service.
             scheduleView.DoSaveTaskProperties();
-            FactoryManager.Instance.RemoteObjectsFactory.TasksManager.AddOrUpdateTask(task, string.Empty);
+            ShowSaving(true);
+            Controller.WizardForm.FormClosing += WizardForm_FormClosing;
+            saveWorker.RunWorkerAsync(task);
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            dataPanel.Enabled = buttonPanel.Enabled = enabled;
+        }
+
+        /// <summary>Locks the step and shows the progress bar, or undoes both.</summary>
+        private void ShowSaving(bool saving)
+        {
+            SetInputEnabled(!saving);
+            saveProgress.Visible = saving;
+            MainPanel.UseWaitCursor = saving;
+        }
+
+        /// <summary>Shows why the save failed; an empty message hides the text.</summary>
+        private void ShowFailure(string message)
+        {
+            lblFailure.Text = message;
+            lblFailure.Visible = message.Length > 0;
+        }
+
+        /// <summary>Attached only while a save runs: the wizard waits for the outcome.</summary>
+        private void WizardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it touches no control. An exception is handed to
+        /// SaveWorker_RunWorkerCompleted by the worker.
+        /// </summary>
+        private void SaveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FactoryManager.Instance.RemoteObjectsFactory.TasksManager.AddOrUpdateTask((ScheduleTask)e.Argument, string.Empty);
+        }
+
+        /// <summary>Back on the UI thread: closes the wizard, or shows the failure for a retry.</summary>
+        private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Detached first, since the handler would also refuse the Close below.
+            Controller.WizardForm.FormClosing -= WizardForm_FormClosing;
+            ShowSaving(false);
+            if (e.Error != null)
+            {
+                ShowFailure(e.Error.Message);
+                finishButton.Focus();
+                return;
+            }
             // The result is set before Close, so the caller sees OK only after a save; Cancel
             // closes without setting it.
             Controller.WizardForm.DialogResult = DialogResult.OK;
